Push messages that carry only a data payload are thrown away today. The first check in the handler returns as soon as there is no notification payload. That includes auth confirmations, so a server that sends the sign-in code as a plain data message never delivers it to the app. Data-only messages should be handled as well. An auth confirmation code should reach the app. A data message with a title or body should produce the same notification a notification message would. Its tag, icon and sound should come from data fields of the same names. Notification messages must behave exactly as they do now.

The handler first checks `message.GetNotification() == null`. Only after that does it read anything from `message.Data`. Every path beyond that check other than the auth-confirm branch also reads tag, icon, title and body through `message.GetNotification()`, so the check is load-bearing: removing it alone would just move the null reference into the title fallback, the tag line and both icon checks. The real cause is that the notification payload is treated as mandatory. Most of what the method needs is already read from the data dictionary first. Type, code, date, orderId, id, orderState, orderStatus and url come only from data. Title and body come from data with the payload as the fallback. Only tag, icon and sound live exclusively in the payload.

This matters because of how the platform delivers messages. A data-only message always reaches `OnMessageReceived`, whatever the app's state. A notification message is probably shown by the system itself while the app is in the background. Data-only is therefore the natural shape for an auth confirmation, yet that is exactly the case the current check drops. The existing comment even says so outright: messages without a notification payload are ignored, "including auth confirmations".

My plan is to read the payload once into a local, `notification`, that may be null. Everything else is then expressed against that local with explicit handling of the null case. The first check becomes `message == null` only. Type parsing and the auth-confirm branch run unchanged after it. A data message with type "authconfirm" and a non-empty "code" now reaches `RaiseEventReceiveAuthConfirmCode`. A missing or empty code still drops the message, as its comment says.

For title and body, the precedence rule stays: the data field wins and the payload is the fallback. The fallback becomes `notification?.Title` and `notification?.Body`. For a notification message this is the same value as before, including a null title going into the intent extra. That null surfaces in `GetMessageExtras` as `Title = null`, so callers such as the tab host and the start form keep getting exactly what they get now. I deliberately do not coalesce these to an empty string, because that would change what those callers read.

A data-only message with neither title nor body has nothing to display. That is probably a silent data push the app uses for something else. For that case I return right after title and body are resolved, with the condition `notification == null` and both strings empty. I keep the `notification == null` part so that a notification message whose title and body are both empty is still shown as before. Dropping it there would be a behaviour change the task does not ask for.

Tag, icon and sound are the fields that exist only in the payload today. Here I had a choice. One option is a helper that prefers the payload value when non-empty and falls back to data. That would subtly change notification messages: a payload with an empty-string tag would fall through to data and possibly become null. `Notify("", 0, …)` and `Notify(null, 0, …)` are different identities, and the request code would move from `"".GetHashCode()` to 0. So the rule is strict instead. When a payload exists, its value is used as is. Only when there is no payload are the data fields "tag", "icon" and "sound" consulted, through a small private helper that returns null for a missing or empty key. That null matches what the payload usually gives for an unset field, so `tag?.GetHashCode() ?? 0` and `Notify(tag, 0, …)` behave for data-only messages the way they do for a tagless notification message.

Reading these new data keys is purely additive. Nothing in the stored format or the intent extras changes. A server that never sends "tag", "icon" or "sound" in data gets null for all three on a data-only message: request code 0, the default small icon, and no explicit sound before Android 8.

The two version branches currently duplicate the whole builder setup. Both branches read `message.GetNotification().Icon` twice and call `Notify` with the same arguments, and both would need the same change. Instead of editing the same lines twice, I make only the builder creation version-dependent. On Android 8 and later the code creates the channel and a channel builder. Before that it calls the obsolete helper. After the branch, one shared block sets the small icon, title, text, auto-cancel and content intent, applies the resolved `icon` through `Resources.GetIdentifier(icon, "mipmap", PackageName)`, and calls `manager.Notify(tag, 0, …)`. The manager is obtained once before the branch. In the old code the pre-O path obtained it after building, which makes no observable difference. The order of calls on the builder is the same as before in both branches.

The obsolete builder helper currently takes the whole `RemoteMessage` and dereferences `message.GetNotification().Sound`. That would throw for a data-only message on an old device. It now takes the resolved sound string instead. The comparison stays: non-empty and equal to "default" ignoring case. It is a private method, so no caller outside the class is affected. On Android 8 and later the sound is still ignored because the channel governs it, exactly as today.

Consider a message with no payload and data type "authconfirm", code "4821". The old code returns at the first check and the app never sees the code. The new code reaches the auth branch and raises the event with "4821", and no notification is shown.

Consider a data-only message with title "Order ready", orderId set to a Guid string and tag "order-1". The old code drops it. The new code builds the intent with title "Order ready", a body of null, the Guid as orderId, and empty strings for the other extras. The request code is "order-1".GetHashCode(). The notification is posted with tag "order-1" and id 0, so a second message with the same tag replaces it.

Now the unchanged cases. A notification message with payload tag "t" and icon "ic_promo", plus data title "X", gives title "X", body from the payload, request code "t".GetHashCode(), and the small icon looked up as "ic_promo" in mipmap. That is the same result as before on both branches. A data-only message containing only orderId is dropped both before and after: before by the payload check, after by the empty title-and-body check.

The catch block needs no change. It still dumps the data dictionary and reports through `ApiDeliveryWorker.SendError`. Nothing in the new paths dereferences a possibly null payload any more, so data-only messages no longer end up there through a null reference. `OnNewToken`, `OnMessageReceived` and `GetMessageExtras` are untouched, and the pending-intent flags and channel settings stay as they are.

Tests should pin down several things. An auth-confirm data message without a payload must raise the event and post nothing. A data-only message with a title must post one notification under its data tag, and without a tag under the null tag with request code 0. A data-only message without title and body must post nothing. A notification message must keep its payload tag and icon even when data carries "tag" or "icon" keys. Before Android 8, a data-only message with sound "DEFAULT" must set the default notification sound.

@@ -41,9 +41,10 @@
         {
             try
             {
-                // Messages without a notification payload are ignored, including auth
-                // confirmations.
-                if ((message == null) || (message.GetNotification() == null)) { return; }
+                // Both notification messages and data-only messages are handled. The notification
+                // payload is optional, so auth confirmations may arrive as data alone.
+                if (message == null) { return; }
+                var notification = message.GetNotification();
                 String type = String.Empty;
                 // TryGetValue leaves type null on a miss, so it is reset to empty before ToLower.
                 if (!message.Data.TryGetValue("type", out type) || String.IsNullOrEmpty(type)) { type = String.Empty; }
@@ -57,11 +58,14 @@
                     return;
                 }
                 String title = String.Empty;
-                // Data fields take precedence. The notification payload's title and body are the
-                // fallback.
-                if (!message.Data.TryGetValue("title", out title) || String.IsNullOrEmpty(title)) { title = message.GetNotification().Title; }
+                // Data fields take precedence. The notification payload's title and body, when there
+                // is a payload, are the fallback.
+                if (!message.Data.TryGetValue("title", out title) || String.IsNullOrEmpty(title)) { title = notification?.Title; }
                 String body = String.Empty;
-                if (!message.Data.TryGetValue("body", out body) || String.IsNullOrEmpty(body)) { body = message.GetNotification().Body; }
+                if (!message.Data.TryGetValue("body", out body) || String.IsNullOrEmpty(body)) { body = notification?.Body; }
+                // A data-only message with neither a title nor a body has nothing to show, so it is
+                // dropped. A notification message is shown as before even when both are empty.
+                if ((notification == null) && String.IsNullOrEmpty(title) && String.IsNullOrEmpty(body)) { return; }
                 String date = String.Empty;
                 // The remaining fields default to empty, so every extra put on the intent is a
                 // non-null string.
@@ -76,7 +80,11 @@
                 if (!message.Data.TryGetValue("orderStatus", out orderStatus) || String.IsNullOrEmpty(orderStatus)) { orderStatus = String.Empty; }
                 String url = String.Empty;
                 if (!message.Data.TryGetValue("url", out url) || String.IsNullOrEmpty(url)) { url = String.Empty; }
-                String tag = message.GetNotification().Tag;
+                // Tag, icon and sound are taken from the notification payload as is when there is
+                // one. A data-only message carries them as data fields of the same names.
+                String tag = (notification != null) ? notification.Tag : GetDataValueOrNull(message, "tag");
+                String icon = (notification != null) ? notification.Icon : GetDataValueOrNull(message, "icon");
+                String sound = (notification != null) ? notification.Sound : GetDataValueOrNull(message, "sound");
                 // SingleTop with ClearTop reuses a running TabHostForm, which receives these
                 // extras as a new intent instead of opening a second instance.
                 var intent = new Intent(this, typeof(TabHostForm))
@@ -96,47 +104,39 @@
                 // The request code comes from the tag's hash, so messages with the same tag share
                 // one PendingIntent. A null tag uses 0.
                 PendingIntent pendingIntent = PendingIntent.GetActivity(this, tag?.GetHashCode() ?? 0, intent, pendingFlags);
+                // Only the creation of the builder depends on the Android version. Everything set
+                // on it afterwards is shared.
+                Android.App.Notification.Builder notificationBuilder;
+                Android.App.NotificationManager manager = Android.App.NotificationManager.FromContext(this);
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
                 {
                     String channelId = "default";
                     // Creating a channel that already exists performs no operation, so doing it on
                     // every message is harmless.
                     var channel = new NotificationChannel(channelId, "Уведомления", NotificationImportance.Default);
-                    Android.App.NotificationManager manager = Android.App.NotificationManager.FromContext(this);
                     manager.CreateNotificationChannel(channel);
-                    Android.App.Notification.Builder notificationBuilder = new Android.App.Notification.Builder(this, channelId);
-                    notificationBuilder.SetSmallIcon(Resource.Drawable.ic_stat_);
-                    notificationBuilder.SetContentTitle(title);
-                    notificationBuilder.SetContentText(body);
-                    notificationBuilder.SetAutoCancel(true);
-                    notificationBuilder.SetContentIntent(pendingIntent);
-                    if (!String.IsNullOrEmpty(message.GetNotification().Icon))
-                    {
-                        // The icon name is looked up among mipmap resources. GetIdentifier returns
-                        // 0 when no resource has that name.
-                        notificationBuilder.SetSmallIcon(Resources.GetIdentifier(message.GetNotification().Icon, "mipmap", PackageName));
-                    }
-                    // Tag plus id 0 identifies the notification, so a new message with the same
-                    // tag replaces the shown one.
-                    manager.Notify(tag, 0, notificationBuilder.Build());
+                    notificationBuilder = new Android.App.Notification.Builder(this, channelId);
                 }
                 else
                 {
                     // Before Android 8 there are no channels, so sound is set on the builder
                     // itself.
-                    var notificationBuilder = GetNotificationBuilderObsolete(message);
-                    notificationBuilder.SetSmallIcon(Resource.Drawable.ic_stat_);
-                    notificationBuilder.SetContentTitle(title);
-                    notificationBuilder.SetContentText(body);
-                    notificationBuilder.SetAutoCancel(true);
-                    notificationBuilder.SetContentIntent(pendingIntent);
-                    if (!String.IsNullOrEmpty(message.GetNotification().Icon))
-                    {
-                        notificationBuilder.SetSmallIcon(Resources.GetIdentifier(message.GetNotification().Icon, "mipmap", PackageName));
-                    }
-                    Android.App.NotificationManager manager = Android.App.NotificationManager.FromContext(this);
-                    manager.Notify(tag, 0, notificationBuilder.Build());
-                }
+                    notificationBuilder = GetNotificationBuilderObsolete(sound);
+                }
+                notificationBuilder.SetSmallIcon(Resource.Drawable.ic_stat_);
+                notificationBuilder.SetContentTitle(title);
+                notificationBuilder.SetContentText(body);
+                notificationBuilder.SetAutoCancel(true);
+                notificationBuilder.SetContentIntent(pendingIntent);
+                if (!String.IsNullOrEmpty(icon))
+                {
+                    // The icon name is looked up among mipmap resources. GetIdentifier returns
+                    // 0 when no resource has that name.
+                    notificationBuilder.SetSmallIcon(Resources.GetIdentifier(icon, "mipmap", PackageName));
+                }
+                // Tag plus id 0 identifies the notification, so a new message with the same
+                // tag replaces the shown one.
+                manager.Notify(tag, 0, notificationBuilder.Build());
             }
             catch (Exception exception)
             {
@@ -158,16 +158,26 @@
         }
 
         [Obsolete]
-        private Notification.Builder GetNotificationBuilderObsolete(RemoteMessage message)
+        private Notification.Builder GetNotificationBuilderObsolete(String sound)
         {
             Notification.Builder builder = new Notification.Builder(this);
             // Only the sound name "default", compared case-insensitively, plays the system
-            // notification sound.
-            if (!String.IsNullOrEmpty(message.GetNotification().Sound) && (message.GetNotification().Sound.ToLower() == "default".ToLower()))
+            // notification sound. The name comes from the notification payload, or from the data
+            // of a data-only message.
+            if (!String.IsNullOrEmpty(sound) && (sound.ToLower() == "default".ToLower()))
             {
                 builder.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification));
             }
             return builder;
+        }
+
+        // Returns the data field with the given key, or null when it is missing or empty, the
+        // same as an unset field of a notification payload.
+        private static String GetDataValueOrNull(RemoteMessage message, String key)
+        {
+            String value = String.Empty;
+            if (!message.Data.TryGetValue(key, out value) || String.IsNullOrEmpty(value)) { return null; }
+            return value;
         }
 
         // Builds a Message from intent extras. Type defaults to "news" and Date to now. A date,
